When the co-op buddy entry's layout lacks a part, or has it under the right name but the wrong element type, setup either dies with an exception that doesn't say which part, or finishes quietly and fails later. Every such part should be reported by name in one setup pass, with the cause, in all builds. The entry also leaves no trace of what it is told or asked: kick, mute and unmute clicks, kick permission, status, chat mute and microphone mute. Those should appear in the console, tagged with the buddy's displayed name, in the editor and development builds only. Nothing else about the entry should change.

SetupVE ties the entry to its layout purely by strings. It asks the container for nine parts, from "player-name" to "player-platform", and takes whatever comes back. A query that matches nothing returns null, and nothing here looks at that result. A renamed element in the layout is therefore a very ordinary mistake that this code handles badly: the information about which string failed is known for an instant and then lost.

What happens next depends on the part. Take "kick-button" declared in the layout as a plain VisualElement. Today the query for a Button gives null, kickButton is null, and reading clickable on it throws a NullReferenceException that mentions neither the button nor the name. If "player-state" is the missing one, it is worse: statusState is simply null, setup runs to its end, and the failure only surfaces when ChangeStatus calls SwitchState on it, far from the cause.

The lookup is the right place to speak up, because only there are the requested name, the requested type and the container all at hand. I put it in one small generic helper, FindPart, instead of following each of the nine assignments with its own check. It queries exactly as before and returns exactly what the query returned, so a correct layout gives the same fields as now. Only a null result takes the extra path.

That path should separate two causes that look identical from outside. The typed query returns null both when no element has the name and when the element has another type, and the remedies differ. So on a miss I query again for any VisualElement with that name. For the kick button example, in a container named "CoopBuddyRoot", the console gets "CoopBuddyView: 'kick-button' (Button) not found in 'CoopBuddyRoot': the element with that name is a VisualElement." If the name is absent altogether, the ending is "no element has that name."

Reporting alone is not enough with the present ordering. Lookups alternate with uses, so the first null button stops the method and later parts are never queried. Someone who renamed three elements would find them one run at a time. I therefore do all nine lookups first and then hide and wire the parts in the order they are handled today. The same first missing button still throws the same exception, only after every gap has been named. This relies on HideInContainer changing visibility and not detaching elements that a later lookup needs; that is probably so, given its name and its ShowInContainer counterpart, but it is worth confirming.

I deliberately don't turn a missing part into something the entry tolerates. Skipping the null button would make the method survive, but it would also change what the entry does with a broken layout, and a half-working entry is easier to overlook than an exception. A null container is left alone for the same reason. UIWorkTest passes the result of a query for "CoopBuddyRoot" straight to the constructor, so that can happen, and it still fails at the very first lookup, where there is little doubt about what is wrong.

The second gap is the running entry. The three click handlers forward to TryKickPlayer, TryMutePlayer and TryUnmutePlayer and leave no sign that they fired. If a kick has no effect, I can't tell a click that never arrived from a request that went nowhere afterwards. One console line ahead of each forward settles that. It comes first so that it survives even if the forwarded call throws, and the call itself is untouched.

SetMuted and SetMicrophoneMutedState are the most striking case, since both bodies are empty: a value arrives and vanishes. Whether they should drive the muted icons is a feature decision I don't want to slip in under diagnostics. Recording the value at least shows that it was delivered. With a label reading "ACE", SetMuted(true) does nothing observable today; afterwards it writes "CoopBuddyView [ACE]: chat muted: True". The visible entry stays as it is.

ToggleKickAction and ChangeStatus get a line each as well. In the first I write it before the flag goes back to the data, because that assignment fires OnChanged and anything its listeners print should follow its cause. In the second I write it before SwitchState, so a status whose name has no matching state is still on record; EPlayerStatus.inHelm appears as "status: inHelm". If some caller pushes the same status every frame this would be chatty, so the callers of ChangeStatus still have to be checked for that.

These running lines are useful while developing and mostly noise in a shipped game, and they contain player names. The Trace helper carries two Conditional attributes, for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler drops each call along with the string it would build. Layout errors stay unconditional, as they are rare and always mean a defect. Trace reads the label with a null-conditional access, so a missing "player-name" can't make the diagnostics themselves throw. I qualify the attribute instead of importing System.Diagnostics, since that namespace has its own Debug, which would clash with Unity's.

A test should build a container with all nine parts and expect no error, then drop "player-state" and "kick-button" together and expect both errors before the exception. A third case gives "kick-button" the wrong type and checks that the message names the type found. Unity's test framework fails a test on an unexpected LogError, so these need to declare what they expect. For the running lines, it is enough to pin that SetMuted logs its value and leaves the chat mute icon hidden.

@@ -8,6 +8,7 @@
 using System;
 using SYSALIN.Game.Player;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 /// <summary>
@@ -52,28 +53,43 @@
     public override void SetupVE(VisualElement container)
     {
         this.container = container;
-        nameLabel = container.Q<Label>("player-name");
-        statusState = container.Q<StateVE>("player-state");
-        voiceMuteStatus = container.Q<VisualElement>("player-voice-muted-icon");
+        // All parts are looked up before any is used, so one pass reports every missing part.
+        nameLabel = FindPart<Label>("player-name");
+        statusState = FindPart<StateVE>("player-state");
+        voiceMuteStatus = FindPart<VisualElement>("player-voice-muted-icon");
+        chatMuteStatus = FindPart<VisualElement>("player-chat-muted-icon");
+        microphoneMutedState = FindPart<VisualElement>("player-microphone-muted-state");
+        kickButton = FindPart<Button>("kick-button");
+        mutebutton = FindPart<Button>("mute-text-button");
+        unmuteButton = FindPart<Button>("unmute-text-button");
+        platformIcon = FindPart<PlatformIcon>("player-platform");
+
         voiceMuteStatus.HideInContainer();
-        chatMuteStatus = container.Q<VisualElement>("player-chat-muted-icon");
         chatMuteStatus.HideInContainer();
-        microphoneMutedState = container.Q<VisualElement>("player-microphone-muted-state");
         microphoneMutedState.HideInContainer();
-        kickButton = container.Q<Button>("kick-button");
-        kickButton.clickable.clicked += () => { data.TryKickPlayer(); };
+        kickButton.clickable.clicked += () =>
+        {
+            Trace("kick clicked");
+            data.TryKickPlayer();
+        };
         kickButton.HideInContainer();
-        mutebutton = container.Q<Button>("mute-text-button");
-        mutebutton.clickable.clicked += () => { data.TryMutePlayer(); };
+        mutebutton.clickable.clicked += () =>
+        {
+            Trace("mute clicked");
+            data.TryMutePlayer();
+        };
         mutebutton.HideInContainer();
-        unmuteButton = container.Q<Button>("unmute-text-button");
-        unmuteButton.clickable.clicked += () => { data.TryUnmutePlayer(); };
+        unmuteButton.clickable.clicked += () =>
+        {
+            Trace("unmute clicked");
+            data.TryUnmutePlayer();
+        };
         unmuteButton.HideInContainer();
-        platformIcon = container.Q<PlatformIcon>("player-platform");
     }
 
     public void ToggleKickAction(bool obj)
     {
+        Trace($"kick allowed: {obj}");
         // Writes the flag back to the data, which fires its OnChanged, before toggling the button.
         data.CanBeKicked.Value = obj;
         if (obj)
@@ -86,15 +102,20 @@
     {
         // The state is picked by the enum member's name, so EPlayerStatus.inHelm switches to the
         // "inHelm" state.
+        Trace($"status: {status}");
         statusState.SwitchState(status.ToString());
     }
 
     public void SetMuted(bool state)
     {
+        // The value is not drawn here, so the console is the only place it shows.
+        Trace($"chat muted: {state}");
     }
 
     public void SetMicrophoneMutedState(bool state)
     {
+        // Not drawn either, see SetMuted.
+        Trace($"microphone muted: {state}");
     }
 
     public void SetPlatformIcon(PlatformAbstractionLayer.Platform icon)
@@ -102,6 +123,34 @@
         platformIcon.SetIcon(icon);
     }
 
+    /// <summary>
+    /// Looks up a part of the entry by name and logs an error if the layout does not provide it
+    /// </summary>
+    private T FindPart<T>(string partName) where T : VisualElement
+    {
+        T part = container.Q<T>(partName);
+        if (part == null)
+        {
+            // Q also returns null when the name belongs to an element of another type.
+            VisualElement other = container.Q<VisualElement>(partName);
+            string cause = other == null
+                ? "no element has that name"
+                : $"the element with that name is a {other.GetType().Name}";
+            Debug.LogError($"CoopBuddyView: '{partName}' ({typeof(T).Name}) not found in '{container.name}': {cause}.");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Logs one line about this buddy, in the editor and in development builds only
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string message)
+    {
+        Debug.Log($"CoopBuddyView [{nameLabel?.text}]: {message}");
+    }
+
     public override void Dispose()
     {
         base.Dispose();
